Lang.ChineseNum can only write everyday Chinese numerals (一二三, 十百千). Texts that show amounts or rewards in the formal capital style (壹贰叁, 拾佰仟) have nothing to call. Today they either hand-build the string or keep a second converter that will drift from this one on the zero and section rules. I want the same conversion to be able to write the capital forms as well. It should follow exactly the same rules for 零, 万 and 亿, except that a leading 壹拾 is kept as written. Every existing call of ChineseNum(int) must keep returning exactly what it returns now.

ChineseNum turns an int into Chinese numerals in a few steps. It widens the number to long and writes 负 for a negative. It cuts the magnitude into four-digit groups, lowest first, and walks them from the highest. It writes 零 between sections when a zero section was skipped or the next section has fewer than four digits, and it appends the section name from _sections. AppendSection writes one group digit by digit, from thousands down to ones. At the end, a leading 一十 (or 负一十) is shortened to 十 (or 负十), so 15 reads 十五.

The digit and unit names are fixed. Both methods read _digits and _units directly: ChineseNum uses _digits[0] for the early return on zero and for the 零 between sections. AppendSection uses _digits[0] for an inner 零, and _digits[d] and _units[u] for every digit it writes. So the numeral style is fixed by two static tables, and no caller can ask for anything else.

The capital style (大写) is the one used wherever a number must not be easy to alter, such as amounts and prizes. It uses different glyphs for the digits 1 to 9 (壹贰叁肆伍陆柒捌玖) and for the units 拾, 佰 and 仟. 零 stays 零. Because 万 and 亿 are normally kept in simplified text, the section names are the same as now. The grouping, the rule for 零 between sections and the rule for 零 inside a section are identical. The one real difference is the 一十 shortening. Capital numerals are never shortened, because the point of the style is that nothing can be slipped in front of 拾. So 15 must come out 壹拾伍, not 拾伍.

That means the right change is to parametrise the glyphs, not to copy the algorithm. A second method that repeated the section loop and AppendSection would duplicate the subtle parts: the gap flag, the part < 1000 test and the started/zero pair. Any later fix to one copy would miss the other. Instead, I add two more tables next to the existing ones: _upperDigits with 零 and 壹 to 玖, and _upperUnits with "", 拾, 佰 and 仟. I leave _sections alone and share it.

For the public shape, I keep ChineseNum(int) exactly as it is declared. Its body becomes a call to a new overload, ChineseNum(int num, bool upper), with upper false. I prefer a real overload to an optional parameter. The existing signature stays the same for anything compiled against it. The Lua binding is produced by SLua from reflection, and a one-argument method staying one-argument is the safest thing for it. The Lua glue calls Lang.ChineseNum(a1) with an int, and that still binds to the one-argument form. The bool form probably only becomes reachable from Lua once the binding is regenerated, and that is outside this class.

Inside the new overload, I pick digits and units once at the top from upper. The early return for 0 becomes digits[0], which is 零 in both tables, so 0 is unaffected either way. The widening to long, the 负 prefix and the grouping loop do not depend on the style at all, and they stay as they are. In the section loop, the separator becomes digits[0], and AppendSection receives digits and units as extra arguments.

AppendSection is private, so I can change its parameter list freely. It takes string[] digits and string[] units and uses them where it now reads the statics. Its digit walk, the started and zero flags and the p divisor are untouched, so a lower-case section comes out character for character the same as before. I add a one-line comment saying the tables decide the style and that 零 is always digits[0].

The shortening rule is the only place where the styles diverge in behaviour, not just in glyphs. I put an early return of s when upper is set, just before the existing StartsWith checks, and extend the comment to say that 壹拾 is kept on purpose. For the lower style, the two checks stay exactly as written. They compare against 一十, which can only come from the lower tables. So even without the guard, an upper result could never match, but the explicit return states the intent rather than relying on that accident.

Here is an example under the present lines. ChineseNum(15) groups to a single 15. AppendSection skips the thousands and hundreds, writes 一十 and then 五. The shortening turns 一十五 into 十五, and there is no way to get 壹拾伍. Under the new lines, ChineseNum(15) takes the same path with upper false and still returns 十五. ChineseNum(15, true) writes 壹拾 then 伍, skips the shortening and returns 壹拾伍.

A second example checks the section rule. 10010 groups to 10 and 1. The high group 1 writes 壹 and 万. The low group 10 is under 1000 and something is already written, so digits[0] adds 零, and AppendSection writes 壹拾. The result is 壹万零壹拾, the exact counterpart of today's 一万零一十. 105 gives 壹佰零伍, using the inner 零 from AppendSection.

The edge cases come out of the shared code unchanged. A negative number gets 负 in both styles, so -3 with upper gives 负叁, and -10 gives 负壹拾 where the lower form gives 负十. 100000000 ends in zero sections, which only set gap and write nothing, so it is 壹亿. int.MinValue still widens safely and splits into three groups: 21, 4748 and 3648. In capitals that is 负贰拾壹亿肆仟柒佰肆拾捌万叁仟陆佰肆拾捌. _sections still has three entries, so its index cannot go out of range in either style.

Nothing else in the class needs to change. LoadString, GetString, Contains, FilterId and FirstChar do not touch these tables. The header comment at the top describes ChineseNum and AppendSection, so I extend it to mention the capital style and that AppendSection writes from the names it is given. I also give the new overload its own example comment next to the existing one, in the same mixed style the file already uses.

A test should pin down that every value the existing table-driven ChineseNum(n) cases cover still gives the same text. The old overload now goes through the new one, and that is where a regression would hide. For upper it should check 0 → 零, 10 → 壹拾, 15 → 壹拾伍, 105 → 壹佰零伍, 1001 → 壹仟零壹, 10010 → 壹万零壹拾, 100000000 → 壹亿, -10 → 负壹拾, and int.MinValue to the string above. The Lua test that calls ChineseNum with a table still expects an error and should keep passing, because the one-argument signature it binds to is unchanged.

@@ -2,7 +2,8 @@
  * Keeps one table of text ids and texts: LoadString fills it from id=text content, and GetString,
  * Contains and FilterId read it, each under a lock on the dictionary. Both GetString overloads
  * look ids up through TryGet and send a missing id to Lost. ChineseNum writes an int in Chinese
- * numerals by cutting it into four-digit sections, and AppendSection writes each section.
+ * numerals, plain (一二三) or in the capital forms (壹贰叁), by cutting it into four-digit sections,
+ * and AppendSection writes each section from the digit and unit names it is given.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -120,13 +121,25 @@
 
     static readonly string[] _digits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
     static readonly string[] _units = { "", "十", "百", "千" };
+    // 大写数字 (金额写法): 零 与 万/亿 的写法同小写
+    static readonly string[] _upperDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+    static readonly string[] _upperUnits = { "", "拾", "佰", "仟" };
     static readonly string[] _sections = { "", "万", "亿" };
 
     // 中文数字: 10 => 十, 15 => 十五, 105 => 一百零五, 10010 => 一万零一十, -3 => 负三
     public static string ChineseNum(int num)
     {
+        return ChineseNum(num, false);
+    }
+
+    // upper 为 true 时写大写: 10 => 壹拾, 15 => 壹拾伍, 105 => 壹佰零伍, 10010 => 壹万零壹拾, -3 => 负叁
+    // 大写不省略开头的 壹拾
+    public static string ChineseNum(int num, bool upper)
+    {
+        string[] digits = upper ? _upperDigits : _digits;
+        string[] units = upper ? _upperUnits : _units;
         if (num == 0)
-            return _digits[0];
+            return digits[0];
         // Widened to long so negating int.MinValue cannot overflow; its 2147483648 splits into
         // three sections, as many as _sections holds.
         long n = num;
@@ -156,14 +169,16 @@
             // 零 goes before a section after a skipped zero section or when the section has under
             // four digits: 10500 gives 一万零五百, while 15000 gives 一万五千.
             if (written && (gap || part < 1000))
-                sb.Append(_digits[0]);
+                sb.Append(digits[0]);
             gap = false;
             written = true;
-            AppendSection(sb, part);
+            AppendSection(sb, part, digits, units);
             sb.Append(_sections[g]);
         }
         string s = sb.ToString();
-        // 一十 开头读作 十
+        // 一十 开头读作 十; 大写防涂改, 壹拾 保持原样
+        if (upper)
+            return s;
         if (s.StartsWith("一十"))
             s = s.Substring(1);
         else if (s.StartsWith("负一十"))
@@ -171,7 +186,8 @@
         return s;
     }
 
-    static void AppendSection(StringBuilder sb, int part)
+    // digits 与 units 决定小写还是大写; 零 总是 digits[0]
+    static void AppendSection(StringBuilder sb, int part, string[] digits, string[] units)
     {
         // Digits go from thousands to ones; a zero turns into 零 only when a later nonzero digit
         // follows a written one, so 1001 is 一千零一 and 1100 is 一千一百.
@@ -185,10 +201,10 @@
                 continue;
             }
             if (zero)
-                sb.Append(_digits[0]);
+                sb.Append(digits[0]);
             started = true;
             zero = false;
-            sb.Append(_digits[d]).Append(_units[u]);
+            sb.Append(digits[d]).Append(units[u]);
         }
     }
 }
